The test that checks a player's progress after a restart covers only one way out of the machine: the game is paused, killed and started again. Nothing compares grabs, coins, level, XP and collected prizes after an ordinary quit, or after leaving through the in-game menu, so a save lost on either path would go unnoticed there. Please cover both of those exits with the same comparison the paused case gets. The checks should also make sure that a prize really was counted before leaving, so that an empty collection cannot pass as restored progress.

The existing restart test plays the machine, makes the next grab certain, lifts a prize, pays it out and then writes the player's state into one string: consumable count, bonus currency, level, XP and the number collected of that prize. It pauses, starts the game again and builds the same string a second time to compare. That is a good description of what a player expects to keep, but it is tied to the pause. The string and the whole winning sequence are written inline, so no other exit can use them.

A pause is only one way a session ends. A player can also quit the application, or open the menu and press the quit button there, which leads to the main screen. These exits are probably handled by different callbacks in the game, so a save that works on pause says little about the other two. The need here is coverage of the same promise across all three exits, with the same definition of progress each time.

I want one place that says what progress is. A small helper takes the prize item and returns the five values in the order the present test uses, separated by spaces. It fetches the player instance itself and goes through prize_of for the collected count, so every call reads the current singletons. That matters because after a restart the old player and the old Prize object are not the ones to ask; the present test already fetches both again, and the helper makes that automatic.

The second helper is the session worth saving: play, force a successful grab, drop on the first prize, let the claw return, pay the prize out, and wait for things to settle. I keep the drag time and the waits exactly as the paused test has them, because that sequence is already what the comparison rests on. The helper returns the item, since the item's identifiers are what find the prize again in the next run. The paused test then becomes the win, the snapshot, the pause, the restart and the comparison.

There is a weakness in the snapshot's own check today. It only asserts that the text starts with 19 and a space, which proves that a grab was spent but not that the prize was counted. Suppose the state after the win is 19 grabs, 30 coins, level 1, 5 XP and one prize collected: the text is "19 30 1 5 1" and everything is fine. If the payout failed to count the prize, the text would be "19 30 1 5 0", the present check would accept it, and the restart would compare zero with zero. With an added check that the text ends in a space and 1, that second string fails before the game is even left.

For the ordinary quit, the new case wins a prize, takes the snapshot, calls Host.quit and plays again. With the example state it expects "19 30 1 5 1" on return; if the quit lost the collection count, it would get "19 30 1 5 0" and fail. Today the paused test never reaches that path, so the same loss would pass it.

For the menu exit, I tap the menu button and then the quit button, and I assert both taps, because a tap that finds no button would otherwise leave the game in the machine and quietly test something else. After three seconds I also assert that the loaded level is Clawz_MainScreen. Only then does the game start again. A winning prize can also give a level, and whether anything on screen then covers the menu button still has to be checked; if it does, the asserted tap says so plainly.

I restart the game in the menu case rather than pressing play on the main screen within the same process. Going straight back could succeed merely because the values are still held in memory somewhere. A fresh start through play_again is stricter: what comes back has to have been saved. It also makes the three cases differ only in the way out, which keeps a failure easy to read.

I considered a single parameterised test over the three exits. The exits are not the same shape, though: one is a single call, another is two taps, a wait and a check of the scene. A parameter would need a branch or a delegate for each, and separate facts with plain names suit this class better. The paused test also keeps its name and its meaning that way.

Grabs come back with time, so the comparison depends on the sessions staying short. The winning sequence is no longer than before, and the menu case adds just three seconds on the main screen. I leave energy out of the snapshot: it was not part of it before, and I would have to check whether it changes over time before comparing it exactly. The comparison stays on the five values the paused test already treats as progress.

@@ -23,6 +23,14 @@
             .find_prize_with_rarity((CollectionSetManager.RarityTypes)item.get_item_identifier());
     }
 
+    // What a player keeps between runs: grabs, coins, level, XP and how many of that prize were collected.
+    static string progress(ItemBase prize)
+    {
+        Player player = Player.get_instance();
+        return player.get_current_consumable_count() + " " + player.get_current_bonus_currency() + " "
+            + player.get_current_level() + " " + player.get_current_xp() + " " + prize_of(prize).get_num_collected();
+    }
+
     static ItemBase held()
     {
         return PrizeClawManager.get_instance().get_current_prize_claw().get_held_item();
@@ -62,6 +70,21 @@
         Assert.True(Host.tap("GrabButton"));
         Host.wait(0.5f);
         Assert.True(Host.touch(item));
+    }
+
+    // A first run with progress worth saving: one grab spent on a prize, which is paid out.
+    static ItemBase win_a_prize(GameRun run)
+    {
+        play(run);
+        first_grab_modifier(10f);
+        ItemBase prize = first(ItemBase.ItemType.ITEM_PRIZE);
+        drop_on(name_of(prize), 1f);
+        Host.wait(5f);
+        Assert.True(Host.bin(name_of(prize)));
+        Host.wait(4f);
+        Assert.StartsWith("19 ", progress(prize));
+        Assert.EndsWith(" 1", progress(prize));
+        return prize;
     }
 
     // The saved PlayerPrefs changed between two runs (after a quit).
@@ -263,25 +286,12 @@
     {
         using (GameRun run = new GameRun())
         {
-            play(run);
-            first_grab_modifier(10f);
-            ItemBase prize = first(ItemBase.ItemType.ITEM_PRIZE);
-            Prize kind = prize_of(prize);
-            drop_on(name_of(prize), 1f);
-            Host.wait(5f);
-            Assert.True(Host.bin(name_of(prize)));
-            Host.wait(4f);
-            Player player = Player.get_instance();
-            string before = player.get_current_consumable_count() + " " + player.get_current_bonus_currency() + " "
-                + player.get_current_level() + " " + player.get_current_xp() + " " + kind.get_num_collected();
-            Assert.StartsWith("19 ", before);
+            ItemBase prize = win_a_prize(run);
+            string before = progress(prize);
             Host.pause();
 
             play_again(run);
-            player = Player.get_instance();
-            kind = prize_of(prize);
-            Assert.Equal(before, player.get_current_consumable_count() + " " + player.get_current_bonus_currency() + " "
-                + player.get_current_level() + " " + player.get_current_xp() + " " + kind.get_num_collected());
+            Assert.Equal(before, progress(prize));
         }
     }
 
@@ -452,6 +462,20 @@
     }
 
     [Fact]
+    public void a_game_quit_and_started_again_has_its_progress_back()
+    {
+        using (GameRun run = new GameRun())
+        {
+            ItemBase prize = win_a_prize(run);
+            string before = progress(prize);
+            Host.quit();
+
+            play_again(run);
+            Assert.Equal(before, progress(prize));
+        }
+    }
+
+    [Fact]
     public void the_machine_layout_comes_back_on_the_next_load()
     {
         using (GameRun run = new GameRun())
@@ -477,6 +501,24 @@
         }
         items.Sort();
         return items;
+    }
+
+    [Fact]
+    public void a_game_left_through_the_menu_and_started_again_has_its_progress_back()
+    {
+        using (GameRun run = new GameRun())
+        {
+            ItemBase prize = win_a_prize(run);
+            string before = progress(prize);
+            Assert.True(Host.tap("MenuButton"));
+            Assert.True(Host.tap("QuitButton"));
+            Host.wait(3f);
+            Assert.Equal("Clawz_MainScreen", Application.loadedLevelName);
+
+            // Started afresh, so that only what was saved can come back.
+            play_again(run);
+            Assert.Equal(before, progress(prize));
+        }
     }
 
     [Fact]
